The heat meter's tuning is fixed in code. The passive warm-up delay of 0.5 s, the 100 s passive fill, the 10 s fill while exposed, the 6 s cool-down in shadow, and the audio distortion of 0.5 and 0.8 for the hotter bands are all literal numbers. Balancing a level or trying a harsher setup therefore means editing the script and recompiling.

These values should be adjustable per meter in the inspector. The defaults must stay exactly as they are today, so existing scenes and tests behave the same. Nonsensical entries such as zero or negative durations should not drive the meter backwards.

Every rate the meter uses sits as a literal inside its methods. `SlowIncreaseHeat` waits until `timer > 0.5` and then advances `fill` towards 1 by `Time.deltaTime / 100`. `IncreaseHeat` advances it by `Time.deltaTime / 10`. `DecreaseHeat` pulls it towards 0 by `Time.deltaTime / 6`. In `Update`, entering the medium band sets the distortion filter to 0.5, and entering the roasted band sets it to 0.8. The comments next to these lines already treat them as design numbers ("about 100 s", "about 10 s", "about 6 s"). Those are exactly the values a designer wants to change, yet each change means touching code.

The file already exposes its sprites, images and the animator through `[SerializeField]` private fields. The natural fix is to use the same mechanism for the numbers. I add private serialized floats with initializers equal to today's literals: a passive delay of 0.5, passive fill of 100 s, exposed fill of 10 s, cool-down of 6 s, medium distortion of 0.5 and roasted distortion of 0.8. Each duration carries a `Tooltip` so the inspector says what it means, and the two distortion levels get `Range(0f, 1f)`. Both attributes come from `UnityEngine`, which the file already imports.

I express the durations as "seconds to fill or empty" rather than as per-second rates, on purpose. The existing comments and the `Time.deltaTime / N` pattern already think in seconds, so a designer reading "10" next to "exposed fill seconds" gets the same mental model as the current comment. Exposing a raw rate such as 0.1 per second would make every call site read differently and break that link. A public static or a shared config asset would be heavier than needed. Nothing suggests the meter is shared across scenes in a way that requires one source of truth.

The band thresholds are a different case, and I leave them alone. The conditions in `Update` use paired bounds with deliberate gaps: `<= .4f`, then `>= .41f && <= .8f`, then `>= .81f`. Making those configurable would mean either two fields per boundary or reworking how the gaps behave, and that goes beyond exposing tuning. The sprite-change guards that stop audio from restarting every frame also stay exactly as they are. Only the two distortion assignments read a field instead of a literal.

The defaults reproduce today's behaviour exactly. `timer > passiveDelay` with 0.5f compares the same way `timer > 0.5` did, because 0.5 is exact in both float and double. `Time.deltaTime / passiveFillSeconds` with 100f gives the same float as `Time.deltaTime / 100`. For a frame with deltaTime 0.02, the passive step is 0.0002 both before and after, the exposed step is 0.002, and the cooling step is about 0.00333. A second example: if a designer sets the exposed fill to 5 s, the same frame steps by 0.004 instead. A meter starting at 0.8 then reaches the roasted band's 0.81 lower bound in three frames of constant exposure, where it takes five today.

The edge case that worries me is the duration fields. They are divisors. A zero value makes the step infinite, which `MoveTowards` clamps straight to the target, so one frame of sun would kill the player. A negative value makes the max delta negative, and `MoveTowards` then moves away from the target, so passive heat would cool and shade would heat. The delay has a milder version of the same problem: a negative delay simply disables the wait.

To guard against this, I add an `OnValidate` that clamps the three durations to at least 0.01 s and the delay to at least 0. `OnValidate` runs when values change in the inspector, which is where these numbers will be edited. It keeps the guarding out of the per-frame paths, so `Update` and the event handlers stay as lean as they are. The distortion levels are already bounded by their `Range` attribute in the inspector, and I clamp them in `OnValidate` as well for values set some other way in the editor.

Several comments describe the old literals and have to be updated. In `SlowIncreaseHeat`, the trailing comment on the delay check and the "about 100 s, after the 0.5 s delay" note now refer to the configurable fields. The "about 10 s" and "about 6 s" comments become wording about the exposed fill and cool-down durations. The `DecreaseHeat` comment about the timer reset making passive heat wait again still holds, but it should name the configurable delay instead of 0.5 s. The `ResetMeter` comment about the timer not being reset stays true. The comment above the `fill == 1f` check about `MoveTowards` stopping exactly at 1 also stays true, since `MoveTowards` still drives the value.

Callers need nothing new. The test setup probably assigns the existing private fields by name through reflection. Since the new fields have initializers, a meter built with `AddComponent` starts with the old defaults and behaves identically. No event names, listener registration or public surface change.

A test should pin down three things. First, with default values, a meter that receives `increase_heat` on every frame reaches `fill == 1` after roughly ten seconds of simulated frames, and passive heating does not begin before half a second. Second, after setting the exposed fill seconds to a smaller value through the same reflection helper, the meter reaches the roasted sprite sooner. Third, the distortion filter reads the configured medium level once fill crosses into the 0.41–0.8 band.

@@ -25,6 +25,25 @@
 	private float heatVineWidthMax;
 	private float heatVineWidthMin;
 	private AudioSource aS;
+
+	[SerializeField]
+	[Tooltip("Seconds before passive heat starts filling the meter, and again after leaving shadow.")]
+	private float passiveDelay = 0.5f;
+	[SerializeField]
+	[Tooltip("Seconds for passive heat alone to fill the meter from empty.")]
+	private float passiveFillSeconds = 100f;
+	[SerializeField]
+	[Tooltip("Seconds to fill the meter from empty while increase_heat is raised every frame.")]
+	private float exposedFillSeconds = 10f;
+	[SerializeField]
+	[Tooltip("Seconds to cool the meter from full while in_shadow is raised every frame.")]
+	private float coolSeconds = 6f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float mediumDistortion = 0.5f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float roastedDistortion = 0.8f;
 
 	void Start() {
 		aS = GetComponent<AudioSource> ();
@@ -65,11 +84,11 @@
 			aS.Stop ();
 		} else if (fill >= .41f && fill <= .8f && leaf.sprite != mediumLeaf) {
 			aS.Play ();
-			GetComponent<AudioDistortionFilter> ().distortionLevel = 0.5f;
+			GetComponent<AudioDistortionFilter> ().distortionLevel = mediumDistortion;
 			playerAnimator.SetBool("scared", true);
 			leaf.sprite = mediumLeaf;
 		} else if (fill >= .81f && leaf.sprite != roastedLeaf) {
-			GetComponent<AudioDistortionFilter> ().distortionLevel = 0.8f;
+			GetComponent<AudioDistortionFilter> ().distortionLevel = roastedDistortion;
 			leaf.sprite = roastedLeaf;
 		}
 
@@ -88,11 +107,11 @@
 
 		if (fillMeter == true) {
 			timer += Time.deltaTime;
-			if (timer > 0.5) { // This is used to create a slight delay before starting meter to begin filling up
+			if (timer > passiveDelay) { // passiveDelay creates a slight delay before the meter begins filling up
 				fillMeter = true;
 				leaf.fillAmount = fill;
-				// Passive heat fills from empty in about 100 s, after the 0.5 s delay.
-				fill = Mathf.MoveTowards (fill, 1f, Time.deltaTime / 100);
+				// Passive heat fills from empty in about passiveFillSeconds, after passiveDelay.
+				fill = Mathf.MoveTowards (fill, 1f, Time.deltaTime / passiveFillSeconds);
 				// Only DecreaseHeat or ResetMeter turn passive filling back on.
 				if (fill >= 1f) {
 					fillMeter = false;
@@ -104,8 +123,8 @@
 	private void IncreaseHeat() {
 		leaf.fillAmount = fill;
 		if (dead == false) {
-			// If raised every frame, this fills from empty in about 10 s.
-			fill = Mathf.MoveTowards (fill, 1f, Time.deltaTime / 10);
+			// If raised every frame, this fills from empty in about exposedFillSeconds.
+			fill = Mathf.MoveTowards (fill, 1f, Time.deltaTime / exposedFillSeconds);
 			if (fill >= 1f) {
 				fillMeter = false;
 			}
@@ -114,11 +133,11 @@
 
 	private void DecreaseHeat() {
 		if (dead == false) {
-			// Resetting the timer makes passive heat wait another 0.5 s after leaving shadow. If
-			// raised every frame, cooling from full takes about 6 s.
+			// Resetting the timer makes passive heat wait another passiveDelay after leaving shadow.
+			// If raised every frame, cooling from full takes about coolSeconds.
 			timer = 0f;
 			fillMeter = false;
-			fill = Mathf.MoveTowards (fill, 0f, Time.deltaTime / 6);
+			fill = Mathf.MoveTowards (fill, 0f, Time.deltaTime / coolSeconds);
 			leaf.fillAmount = fill;
 			fillMeter = true;
 		}
@@ -136,6 +155,17 @@
 
 	}
 
+	private void OnValidate() {
+		// The durations divide Time.deltaTime: zero would fill or empty the meter in one frame and
+		// a negative value would drive it the wrong way, so keep them positive.
+		passiveDelay = Mathf.Max (0f, passiveDelay);
+		passiveFillSeconds = Mathf.Max (0.01f, passiveFillSeconds);
+		exposedFillSeconds = Mathf.Max (0.01f, exposedFillSeconds);
+		coolSeconds = Mathf.Max (0.01f, coolSeconds);
+		mediumDistortion = Mathf.Clamp01 (mediumDistortion);
+		roastedDistortion = Mathf.Clamp01 (roastedDistortion);
+	}
+
 	private float CalculatePercent(float fill) {
 		float value = Mathf.Lerp (heatVineWidthMin, heatVineWidthMax, fill);
 		return value;
